In the substitute item dialog, pressing OK does nothing visible when no row is selected or when the selected row is one the dialog does not accept. The user gets no hint why the dialog stays open and may take the button for broken. OK should say why the choice was refused and keep the dialog open. Double-clicking a row should stay as quiet as it is today.

SetSelectedResourceItem takes the selected item as a ResourceItemTreeRecord and goes ahead only if three nested conditions hold: there is a record, the DataContext is a SubstituteItemViewModel, and the record's Level is 0. None of the conditions has an else branch and the method returns void, so btnOk_Click cannot tell an accepted choice from a refused one. Keeping the dialog open on a refusal is right; the missing part is any word about it.

The simplest place to add a message is inside SetSelectedResourceItem itself, but the double-click handler calls the same method after toggling the focused node. On a row at another level the toggle is the whole point of the double-click, so a message box there would interrupt ordinary browsing of the tree. I therefore let the method return the reason as text, with null meaning accepted, and leave showing it to btnOk_Click. The double-click call can stay as it stands and drop the result, with a comment saying that this is deliberate. A plain bool would also separate the two callers, but btnOk_Click would then have to repeat the checks to find out which message fits.

Two cases show the difference. With a selected record whose Level is 1, OK today falls through the innermost condition and nothing happens; afterwards the method returns the text saying that the row cannot be used, and a message box owned by the dialog shows it. With nothing selected, today the outermost condition fails just as silently; afterwards the user is asked to select an item. A record with Level 0 and the right view model still goes into SelectedResourceItem, sets DialogResult to true and closes the window, and the null that comes back means no message appears.

The third refusal, a DataContext of another type, is a wiring fault and not something the user did. It gets its own general text, because blaming the selection would mislead. I test the level before the DataContext so that a wrong row is reported as such; the order has no effect on which records are accepted, since all the conditions still have to hold. The wording for a refused row stays neutral and does not mention levels, as that number probably means nothing to someone looking at the tree. DXMessageBox suits a DXWindow, and the window's own Title serves as caption.

The method is private, so its new return type reaches no other class. The takeoff code in SageEstimateContext casts a view to SubstituteItemView, and the type and its public members stay as they are. A test should pin down that OK with no selection, and OK on a record with Level 1, each give their own message and leave SelectedResourceItem and DialogResult untouched, that a Level 0 record closes the dialog without a message, and that double-clicking a Level 1 row toggles it with no message at all.

@@ -40,28 +40,37 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            SetSelectedResourceItem();
+            string refusalReason = SetSelectedResourceItem();
+            if (refusalReason != null)
+            {
+                DXMessageBox.Show(this, refusalReason, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
         /// Accepts only a Level 0 record. A selection at any other level, no selection, or a
         /// DataContext of another type leaves the dialog open.
         /// </summary>
-        private void SetSelectedResourceItem()
+        /// <returns>Null when the record was accepted, otherwise the reason to show the user.</returns>
+        private string SetSelectedResourceItem()
         {
             ResourceItemTreeRecord selectedRecord = gvResourceListing.SelectedItem as ResourceItemTreeRecord;
-            if (selectedRecord != null)
+            if (selectedRecord == null)
             {
-                if (DataContext is SubstituteItemViewModel viewModel)
-                {
-                    if (selectedRecord.Level == 0)
-                    {
-                        viewModel.SelectedResourceItem = selectedRecord;
-                        DialogResult = true;
-                        Close();
-                    }
-                }
+                return "No item is selected. Select the item to use as the substitute, then click OK.";
             }
+            if (selectedRecord.Level != 0)
+            {
+                return "The selected row cannot be used as a substitute item. Select a different row, then click OK.";
+            }
+            if (DataContext is SubstituteItemViewModel viewModel)
+            {
+                viewModel.SelectedResourceItem = selectedRecord;
+                DialogResult = true;
+                Close();
+                return null;
+            }
+            return "The selected item could not be applied. Close this window and try again.";
         }
 
         public void ShowDialogEx()
@@ -78,7 +87,8 @@
             }
 
             // Toggles the focused node before trying the selection, so on a nonzero-level row a
-            // double-click only opens or closes it.
+            // double-click only opens or closes it. The refusal reason is dropped on purpose: a
+            // message here would interrupt browsing the tree.
             TreeListNode node = gvResourceItems.GetNodeByRowHandle(gvResourceItems.FocusedNode.RowHandle);
             if (node.IsExpanded)
             {
